On a jog command, writing NaN to Velocity, Acceleration, Deceleration or Jerk raises a property change notification every time, even when the property already holds NaN. Code that refreshes a command over and over with an unset value therefore makes every listener do work for nothing, on the one path that should cost almost nothing.

Repeating NaN should be as cheap and as silent as repeating any other value. The first write of NaN, and any move from NaN to a real number, must still notify. Ordinary numbers must behave exactly as they do today.

The four double properties, Velocity, Acceleration, Deceleration and Jerk, all have the same setter. It compares the backing field with the incoming value using ==, returns when they match, and otherwise stores the value and calls RaisePropertyChanged with the property's name. The early return is what keeps a repeated write cheap: one comparison, no store, no notification. That is the path I care about, because a command object that is kept and refreshed mostly receives values it already has.

The early return has one hole. Under IEEE rules NaN == NaN is false, so once a field holds NaN, the test can never recognise another NaN as unchanged. Each such write falls through, stores NaN over NaN and calls RaisePropertyChanged. The setter itself does little extra, but the notification is the expensive part: it probably builds event arguments and runs whatever handlers are attached, which may in turn redraw or recompute something. None of that work has any effect, since the value read back is NaN before and after.

Whether NaN reaches these properties often depends on code that I still have to check. NaN is a common way to say that a number is not set, and a calculation such as 0.0 / 0.0 produces it too, so I consider it a realistic input for a velocity or a jerk limit. I do not claim a measured gain. The case rests on the lines themselves: the guard exists to skip redundant work, and for this one value it never does.

Take a new instance whose Velocity is 0.0, and write NaN three times. Under the present lines the first write compares 0.0 == NaN, gets false, stores and notifies, which is right. The second and third compare NaN == NaN, get false again, and notify again, so a listener hears three changes where there was one. With the new comparison the first write still notifies, and the second and third return at once, so the listener hears exactly one.

For an ordinary number nothing moves. Writing 5.0 twice to Acceleration on a fresh instance gives one notification today, because 0.0 == 5.0 is false and then 5.0 == 5.0 is true. The new lines give the same single notification. Going from NaN to 5.0 differs under either comparison, so leaving the unset state is still announced, and so is going from 5.0 back to NaN.

The comparison I want is double.Equals. It returns true when == does, and also when both sides are NaN, which is precisely the missing case. Signed zero deserves a look, because a bitwise comparison would tell 0.0 and -0.0 apart. Equals does not: it treats them as equal just as == does, so writing -0.0 over 0.0 stays silent and the field keeps 0.0. That rules out comparing through BitConverter, which would introduce new notifications for zeros and might also separate NaN values with different bit patterns. Calling Equals with a double argument picks the typed overload, so there is no boxing on the path I am trying to keep cheap.

I could swap the operator in each of the four setters and stop there. The trouble is that Equals in place of == looks like a matter of taste, and someone tidying one setter could easily put the operator back. The reason would have to be written four times or be left out. A single private method, StoreIfChanged, taking the field by reference, the value and the property name, holds the comparison and its explanation once, and each setter becomes one line. The extra call is trivial next to a needless notification, and the runtime may well inline it.

A tolerance is the other thing that comes to mind with doubles, and I reject it. Treating nearby values as equal would drop small but deliberate adjustments to a velocity or a jerk, so a caller would read back something other than what was written. The aim is to skip writes that change nothing, not to decide which changes matter.

Order inside the setter matters and must survive. Today the field is assigned before RaisePropertyChanged runs, so a handler that reads the property sees the new value. The shared method assigns through the reference first and notifies second. Because the reference points at the real field, a handler that writes the same property again also works on current state, not on a copy.

The public surface stays as it is: the same properties, types, getters and names passed to the notification. TestAxis returns a new TestJogCommand, and that code needs no change. The one difference a caller could notice is that repeated NaN writes no longer raise the event. Direction is of type McDirection and not a double, so it has no NaN and I leave it alone. The header comment should mention the NaN rule, since it describes when the setters notify.

A test should subscribe to the notification, write NaN twice to each of the four properties, and expect one notification per property carrying the right name. That also guards against a setter passing the wrong field or the wrong name to the shared method, which is the likeliest slip here. Further cases should pin NaN to 5.0 and back as two notifications, 5.0 repeated as none, and -0.0 written over 0.0 as none.

@@ -1,7 +1,8 @@
 /*
  * Holds a jog command's direction, velocity, acceleration, deceleration and jerk as properties on
  * top of TestKsCommand. Each setter stores a changed value and then calls RaisePropertyChanged
- * with the property's name.
+ * with the property's name. For the double properties NaN written over NaN counts as unchanged,
+ * so refreshing a command with the same unset value does not notify again.
  */
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Class;
@@ -19,6 +20,24 @@
         private double _acceleration;
         private double _deceleration;
         private double _jerk;
+
+        /// <summary>
+        /// Stores the value and raises the change notification, or does nothing when the value is
+        /// already stored. Equals is used instead of == because NaN == NaN is false, which would
+        /// turn every repeated write of NaN into a notification. For all other values, 0.0 and
+        /// -0.0 included, the two give the same answer.
+        /// </summary>
+        private void StoreIfChanged(ref double stored, double value, string propertyName)
+        {
+            if (stored.Equals(value))
+            {
+                return;
+            }
+
+            // The store comes first, so that handlers read the new value.
+            stored = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         public McDirection Direction
         {
@@ -40,61 +59,25 @@
         public double Velocity
         {
             get => _velocity;
-            set
-            {
-                if (_velocity == value)
-                {
-                    return;
-                }
-
-                _velocity = value;
-                RaisePropertyChanged(nameof(Velocity));
-            }
+            set => StoreIfChanged(ref _velocity, value, nameof(Velocity));
         }
 
         public double Acceleration
         {
             get => _acceleration;
-            set
-            {
-                if (_acceleration == value)
-                {
-                    return;
-                }
-
-                _acceleration = value;
-                RaisePropertyChanged(nameof(Acceleration));
-            }
+            set => StoreIfChanged(ref _acceleration, value, nameof(Acceleration));
         }
 
         public double Deceleration
         {
             get => _deceleration;
-            set
-            {
-                if (_deceleration == value)
-                {
-                    return;
-                }
-
-                _deceleration = value;
-                RaisePropertyChanged(nameof(Deceleration));
-            }
+            set => StoreIfChanged(ref _deceleration, value, nameof(Deceleration));
         }
 
         public double Jerk
         {
             get => _jerk;
-            set
-            {
-                if (_jerk == value)
-                {
-                    return;
-                }
-
-                _jerk = value;
-                RaisePropertyChanged(nameof(Jerk));
-            }
+            set => StoreIfChanged(ref _jerk, value, nameof(Jerk));
         }
     }
 }
